The HUD tests can only build missions with one spawn point, so nothing checks that the zombie counter adds up the counts from several spawn points. Real missions usually spread zombies over more than one location. A counter that read only the first spawn point would pass every current test. The counter is also never checked across a second mission start: after the extra deaths it sits at 0/2, and nothing shows that the next mission starts over from its own total. These cases should be covered without changing what the existing mission-building calls produce.

Today the helper that builds test missions, MakeMission(Series, int, string), writes JSON with exactly one entry in spawnLocations. That entry has locationId "z" and a single spawn event at timeOffset 0, which spawns the given number of plumber zombies. Its doc comment says this count sets the HUD's zombie total. Every test passes a single integer, so the zombie counter only ever sees a mission whose total equals one spawn count.

This leaves a real gap. The ZombieCount test doc comment says the total comes from the mission's spawn counts, plural. With one location, though, a counter that summed every location behaves the same as one that read only the first location, or only the first event. The existing assertions "2/2" and "1/2" cannot tell these apart. The other gap is at the end of ZombieCount_CountsDownOnDeathsAndStopsAtZero. Three extra ZombieDead broadcasts pin the label at "0/2", and then the test stops. Whether a second MissionStarted brings the count back up to the new total is unchecked. The counter probably resets in its mission-start handler, but nothing pins it.

The small feature I want is a way to build a mission with several spawn points. I am adding an overload, MakeMission(Series, int[], string), that writes one spawn location per array entry. Each location still has a single event at time 0 with that entry's plumber-zombie count. The existing int overload becomes a one-line wrapper that passes new[] { zombies }. Every current call, including StartHudMission and UnmetMission, still goes through the int overload.

I considered a parameter for extra spawn events at later time offsets within one location instead. The counter may well treat later events differently, for example if it counts only what is planned at the start. That question is separate from summing across locations. It would also make the JSON builder harder to read. Several locations with one event each is the smallest shape that exercises the sum, and it mirrors how the single-location JSON is already written. Changing the existing signature to take params int[] was another option. I kept the int overload instead, so that calls like MakeMission(Hunting, 3, "") read exactly as before and resolve to the same overload without any ambiguity.

The JSON for the one-entry case must stay identical to today's, because other tests rely on these missions loading. So the first location keeps the id "z". Later locations get "z1", "z2" and so on, which keeps the ids distinct. The location objects are joined with commas only between entries, and the surrounding id, type, scene, missionSpecifics and recommendedGears text is unchanged. Take MakeMission(Hunting, 2, "") as an example. Today it yields spawnLocations [{"locationId":"z","spawnEvents":[{"timeOffset":0,"zombies":[{"zombieId":"plumber-zombie","count":2}]}]}]. Through the wrapper it yields exactly the same string. An input of new[] { 2, 0, 3 } yields three locations, "z", "z1" and "z2", with counts 2, 0 and 3.

With that in place, a new test follows ZombieCount_CountsDownOnDeathsAndStopsAtZero. It wires the same counter, label and zombie, steps once, and broadcasts MissionStarted with the { 2, 0, 3 } mission. It expects "5/5". The zero-count location is deliberate: it should add nothing. It also makes sure the builder copes with an empty spawn without tripping the mission parser. Then the 1000-damage torso hit should give "4/5", and a plain ZombieDead broadcast should give "3/5". This shows that deaths lower one shared count no matter which location they came from. A counter that read only the first location would instead show "2/2" at the start and fail at once.

The existing test gains a few lines at its end. After the label reaches "0/2", it broadcasts a fresh MissionStarted with MakeMission(Hunting, 3, "") and expects "3/3". This pins that the new mission's total replaces the old one, and that the clamped deaths from the previous mission do not carry over into the new count. I am appending to that test rather than starting a new one because the interesting state, a counter already driven past zero, only exists at that point. Nothing before the new lines changes, so none of the existing checks is loosened.

Two comments need mending. The MakeMission doc comment currently says the mission has one spawn point. It should describe one spawn point per entry, the "z", "z1" naming, and the gears splice rule, which still applies unchanged. The int overload gets a short comment saying it builds the single "z" spawn point. The ZombieCount test's doc comment gains a sentence saying a later MissionStarted starts over at the new mission's total, so that it matches its new final assertions.

Nothing else in the file needs to move. The headshot, health bar, powerup and recommendation tests keep calling the int overload and get the same missions. HudTests has no outside users, so the added overload cannot break a caller. The only new code is the JSON builder. It uses plain string concatenation in a loop, in the same style as the existing builder, so no new import is needed.

@@ -41,14 +41,27 @@
 	}
 
 	/// <summary>
-	/// The mission JSON has one spawn point whose single event at time 0 spawns the given number of
-	/// plumber zombies, which sets the HUD's zombie total. The gears text is spliced inside the
-	/// recommendedGears braces, so it must be comma-separated "key":value pairs, or "" for none.
-	/// </summary>
+	/// The mission JSON has one spawn point per entry in zombiesPerLocation, each with a single event
+	/// at time 0 that spawns that many plumber zombies; together they set the HUD's zombie total. The
+	/// first spawn point is "z" and the rest are "z1", "z2" and so on. The gears text is spliced inside
+	/// the recommendedGears braces, so it must be comma-separated "key":value pairs, or "" for none.
+	/// </summary>
+	static Mission MakeMission(Series series, int[] zombiesPerLocation, string gears) {
+		string locations = "";
+		for (int i = 0; i < zombiesPerLocation.Length; i++) {
+			if (i > 0) {
+				locations += ",";
+			}
+			locations += "{\"locationId\":\"z" + (i == 0 ? "" : i.ToString()) + "\",\"spawnEvents\":[{\"timeOffset\":0,\"zombies\":[{\"zombieId\":\"plumber-zombie\",\"count\":" + zombiesPerLocation[i] + "}]}]}";
+		}
+		return new Mission("{\"id\":\"hud-test\",\"number\":1,\"type\":\"survivor\",\"scene\":\"city-1-downtown\",\"missionSpecifics\":{}," +
+			"\"spawnLocations\":[" + locations + "]," +
+			"\"recommendedGears\":{" + gears + "}}", series.Region, series);
+	}
+
+	// A mission with the single spawn point "z" holding the given number of zombies.
 	static Mission MakeMission(Series series, int zombies, string gears) {
-		return new Mission("{\"id\":\"hud-test\",\"number\":1,\"type\":\"survivor\",\"scene\":\"city-1-downtown\",\"missionSpecifics\":{}," +
-			"\"spawnLocations\":[{\"locationId\":\"z\",\"spawnEvents\":[{\"timeOffset\":0,\"zombies\":[{\"zombieId\":\"plumber-zombie\",\"count\":" + zombies + "}]}]}]," +
-			"\"recommendedGears\":{" + gears + "}}", series.Region, series);
+		return MakeMission(series, new[] { zombies }, gears);
 	}
 
 	static Series Hunting {
@@ -132,7 +145,7 @@
 	/// <summary>
 	/// The total comes from the mission's spawn counts, and the 1000-damage torso hit kills,
 	/// lowering it. Extra ZombieDead broadcasts beyond the total leave it at 0/2 instead of going
-	/// below zero.
+	/// below zero. A later MissionStarted starts over at the new mission's total.
 	/// </summary>
 	[Fact]
 	public void ZombieCount_CountsDownOnDeathsAndStopsAtZero() {
@@ -150,6 +163,30 @@
 			Messenger.Broadcast<GameObject, ZombieType, ZombiePart>("ZombieDead", zombie.gameObject, ZombieType.PlumberZombie, ZombiePart.Head);
 		}
 		Assert.Equal("0/2", hud.lbZombieCountText.text);
+
+		// A new mission starts the count over from its own total, unaffected by the extra deaths.
+		Messenger.Broadcast<Mission>("MissionStarted", MakeMission(Hunting, 3, ""));
+		Assert.Equal("3/3", hud.lbZombieCountText.text);
+	}
+
+	/// <summary>
+	/// The total is the sum over every spawn point, and a spawn point with no zombies adds nothing.
+	/// Each death lowers the one shared count, whichever point the zombie came from.
+	/// </summary>
+	[Fact]
+	public void ZombieCount_SumsSpawnCountsAcrossLocations() {
+		UIHUDScreenZombieCountController hud = Part<UIHUDScreenZombieCountController>("Zombie Count");
+		hud.lbZombieCountText = Part<UILabel>("Label");
+		Rigidbody head, torso;
+		ZombieLegacyController zombie = Zombie(out head, out torso);
+		Host.Step(0.1f);
+
+		Messenger.Broadcast<Mission>("MissionStarted", MakeMission(Hunting, new[] { 2, 0, 3 }, ""));
+		Assert.Equal("5/5", hud.lbZombieCountText.text);
+		Hit(zombie, torso, ZombiePart.Torso, 1000f);
+		Assert.Equal("4/5", hud.lbZombieCountText.text);
+		Messenger.Broadcast<GameObject, ZombieType, ZombiePart>("ZombieDead", zombie.gameObject, ZombieType.PlumberZombie, ZombiePart.Head);
+		Assert.Equal("3/5", hud.lbZombieCountText.text);
 	}
 
 	/// <summary>
